The screen tests leave several of the on-screen states they set up unchecked. After sound is switched back on in the pause panel, nobody checks that the original buttons return, or that the muted buttons survive closing and reopening the panel. The clear and endless result screens are checked only for their mode, TOUCH and upload, and never for their mileage, combo and score lines. After a restart on a muted save, the test never confirms the saved flag or that the pause panel shows the muted buttons. These are the states a player sees, so the tests should pin them.

The pause test mutes the sound and checks the muted look of the panel: `btn_sound_on_2` is listed and `btn_sound_off_2` is not. When it presses `btn_sound_off_1` to turn sound back on, it checks only the AudioSource volumes and the stored 1. It never checks the panel's sprites again. A panel that stayed stuck on its muted look after the sound came back would pass. The test also closes the panel only after the sound is back on, so nothing shows whether the muted look survives the panel being shut and reopened. A player does exactly that.

The test already states the full unmuted panel in one long `Assert.Equal`. I will keep that array in a local, `panel`, and compare against it again once the sound is back on. This is sharper than checking a single sprite, because it also catches the panel's order or extra leftovers going wrong. Before turning the sound back on, I will also close and reopen the panel while muted and check that `btn_sound_on_2` is still there and `btn_sound_off_2` is still absent. The test already presses pause and then waits 0.2 seconds elsewhere, so that sequence gets past the button's cooldown. The reopened panel is the one the following `press btn_sound_off_1` acts on, so the rest of the test is unchanged. The comment about sound on must now also mention the buttons returning.

The clear test waits 6.5 seconds, then checks the TOUCH label and that yes has gone. Nothing checks that the clear result actually shows the run's numbers. The game-over test already builds the exact mileage line from `ShareFunc.ConverNumber(play.Get<PlayerObj>("Player").GetMigrationLength(), 0)`, so I can require the same exact string on the clear screen. I can also require `result_bg` and the Combo and Score labels by prefix. I use a prefix there because a clear's score and combo are not fixed values the way the game over's "0hit" and "0Pts" are. I also require that `gameover_image` is absent, because a clear must not borrow the game-over art. I take one snapshot with `.ToArray()` (System.Linq is already imported), so the predicate overloads of `Assert.Contains` work whatever `Show` returns. For example, if the player ran some length L, the screen must list "label Mileage: Mileage    : " followed by the formatted L and "m". Today that line could be missing and the test would still pass.

The endless test checks only for `sprite upload (upload)` after the mode-2 result has had 7 seconds. An upload button beside an empty result would pass. I will add prefix checks that the Mileage, Combo and Score labels are listed there too. I check presence only, because I cannot fix the score text for an arbitrary endless score, apart from the fact that it is the number the upload then reports.

The restart test's comment says the new Play shows "sound muted", but the only evidence is the music line at volume 0. The saved flag itself is never asserted, although the fresh-save half asserts `GetSoundFlag()` is true. I will add `Assert.False(play.Data.GetSoundFlag())` next to the other restored values. That makes the comment true of the assertions, not just of a log line.

The restarted save also never reaches the pause panel. The panel's look comes from the saved setting, not from a toggle made in the same session, so this is the case most likely to slip. After select opens on Harbor Street, I will press go. `GetFirstPlay()` is false on this save, so no tutorial pages should appear. Then I wait through the start as InControl does, with 5 seconds plus an `Until` of up to 2 seconds for control. Then I open pause and require the muted buttons. The ordering matters: control has to be reached first, because the panel cannot open before then.

I am not loosening anything. Every existing assertion stays, and the changed comment only widens what it describes. The offline dialog and the game-over result already have detailed checks, so I leave them alone. The new checks do not touch the screen-size test or its restoring `finally`.

@@ -41,21 +41,27 @@
 		float distance = play.Get<PlayerObj>("Player").GetCurrentDistance();
 		play.Do("wait 1");
 		Assert.Equal(distance, play.Get<PlayerObj>("Player").GetCurrentDistance());
-		Assert.Equal(new[] { "sprite pause_bg (pause_bg)", "sprite close (close)", "sprite giveup_yes (giveup_yes)", "sprite giveup_no (giveup_no)", "sprite btn_sound_on_1 (btn_sound_on_1)", "sprite btn_sound_off_1 (btn_sound_off_1)", "sprite btn_sound_off_2 (btn_sound_off_2)" }, play.Show("Pause"));
+		string[] panel = { "sprite pause_bg (pause_bg)", "sprite close (close)", "sprite giveup_yes (giveup_yes)", "sprite giveup_no (giveup_no)", "sprite btn_sound_on_1 (btn_sound_on_1)", "sprite btn_sound_off_1 (btn_sound_off_1)", "sprite btn_sound_off_2 (btn_sound_off_2)" };
+		Assert.Equal(panel, play.Show("Pause"));
 		// Game controls under the pause panel take no touch.
 		Assert.Contains("nothing takes the touch", play.Do("press left"));
 
 		// Sound off zeroes every AudioSource under the audio manager and stores 2. Sound on
-		// restores volume 1 and stores 1.
+		// restores volume 1, stores 1 and brings back the panel's original buttons.
 		play.Do("press btn_sound_on_1", "wait 0.2");
 		AudioManager audio = play.Get<AudioManager>("Audio");
 		Assert.All(audio.GetComponentsInChildren<AudioSource>(), a => Assert.Equal(0f, a.volume));
 		Assert.Equal(2, PlayerPrefs.GetInt(Define.SAVE_DATA_SOUND));
 		Assert.Contains("sprite btn_sound_on_2 (btn_sound_on_2)", play.Show("Pause"));
 		Assert.DoesNotContain("sprite btn_sound_off_2 (btn_sound_off_2)", play.Show("Pause"));
+		// Closing and reopening the panel while muted keeps the muted buttons.
+		play.Do("press close", "wait 0.2", "press pause", "wait 0.2");
+		Assert.Contains("sprite btn_sound_on_2 (btn_sound_on_2)", play.Show("Pause"));
+		Assert.DoesNotContain("sprite btn_sound_off_2 (btn_sound_off_2)", play.Show("Pause"));
 		play.Do("press btn_sound_off_1", "wait 0.2");
 		Assert.All(audio.GetComponentsInChildren<AudioSource>(), a => Assert.Equal(1f, a.volume));
 		Assert.Equal(1, PlayerPrefs.GetInt(Define.SAVE_DATA_SOUND));
+		Assert.Equal(panel, play.Show("Pause"));
 
 		play.Do("press close", "wait 0.2");
 		Assert.Equal(1f, Time.timeScale);
@@ -164,6 +170,13 @@
 		Play play = Cleared(2, "select_left");
 		Assert.Equal(1, play.Get<ResultManager>("Result").GetResulMode());
 		Assert.Contains("[sound] finish", play.Do("wait 6.5"));
+		// The clear lists its mileage, combo and score lines but none of the game-over art.
+		string[] shown = play.Show("Result").ToArray();
+		Assert.Contains("sprite result_bg (result_bg)", shown);
+		Assert.Contains("label Mileage: Mileage    : " + ShareFunc.ConverNumber(play.Get<PlayerObj>("Player").GetMigrationLength(), 0) + "m", shown);
+		Assert.Contains(shown, s => s.StartsWith("label Combo"));
+		Assert.Contains(shown, s => s.StartsWith("label Score"));
+		Assert.DoesNotContain("sprite gameover_image (gameover_image)", shown);
 		Assert.Contains("label touch_label: TOUCH", play.Show("Result"));
 		Assert.DoesNotContain("sprite yes (yes)", play.Show("Result"));
 		play.Do("press touch", "wait 1");
@@ -194,6 +207,10 @@
 		Assert.Equal(2, play.Get<ResultManager>("Result").GetResulMode());
 		play.Do("wait 7");
 		Assert.Contains("sprite upload (upload)", play.Show("Result"));
+		// The upload button sits beside the endless run's own mileage, combo and score lines.
+		Assert.Contains(play.Show("Result"), s => s.StartsWith("label Mileage"));
+		Assert.Contains(play.Show("Result"), s => s.StartsWith("label Combo"));
+		Assert.Contains(play.Show("Result"), s => s.StartsWith("label Score"));
 		string upload = play.Do("press upload");
 		Assert.Contains("[play games] score " + play.Game.GetScore() + " reported to LEADERBOARD_ID", upload);
 		Assert.Contains("[play games]   LEADERBOARD_ID " + play.Game.GetScore(), upload);
@@ -263,9 +280,17 @@
 		play = new Play(save: play.save);
 		Assert.Equal(2, play.Data.GetCurrentClearStage());
 		Assert.False(play.Data.GetFirstPlay());
+		Assert.False(play.Data.GetSoundFlag());
 		Assert.Contains("[music] title_stageselect_scores volume 0", play.Do("wait 1"));
 		play.Do("press play", "wait 1");
 		Assert.Contains("label stage_name: Harbor Street", play.Show("Select"));
+
+		// A run on the restarted save opens its pause panel with the muted buttons.
+		play.Do("press go", "wait 5");
+		Assert.True(play.Until(() => play.Game.GetPlayeCtrl(), 2f));
+		play.Do("press pause", "wait 0.2");
+		Assert.Contains("sprite btn_sound_on_2 (btn_sound_on_2)", play.Show("Pause"));
+		Assert.DoesNotContain("sprite btn_sound_off_2 (btn_sound_off_2)", play.Show("Pause"));
 	}
 
 	[Fact]
